The friend panel in the battle room says the same thing in several places, which makes it easy to change one copy and miss another. Marking a friend as in the room and marking them as gone are two near-identical methods, each caller of the one-time setup must check for itself whether setup has run, and the two lists need null checks because they start out unset. Please simplify this so each rule lives in one place. Nothing should change for players or callers: same public members, same echo messages, same list order, same room-full behaviour.

The panel's behaviour looks sound to me; the trouble is how often it repeats itself. Three things stand out: the run-once rule for Initial, the not-yet-assigned state of the two lists, and the pair of methods that mark a friend as in or out of the room. Each is small, but each makes a later change riskier than it needs to be.

The run-once rule comes first. Today Initial does not protect itself. Start tests b_initial before calling it, and RoomIsFull does the same test again. Initial only sets the flag, and it has to set it before its own RoomIsFull(false) call, because that call would otherwise come straight back in. So the rule is spread over two callers and one carefully placed assignment, and a third caller that forgot the test would run the whole setup again.

I want the check to sit at the top of Initial, with the flag set right after it. Start and RoomIsFull can then call Initial without conditions. The nested call from RoomIsFull(false) still arrives while setup is under way, but now it returns at the guard. The flag moves ahead of the FindObjectOfType lookup, which makes no difference, since nothing in that lookup depends on the flag. The comment about re-entry still matters, so it moves along with the flag and gets reworded.

A worked case: RoomIsFull(true) is the very first call, before Start. Under the present lines b_initial is false, so Initial runs, sets the flag, and calls RoomIsFull(false), which skips Initial and hides the overlay; once setup completes, the outer call goes on to SetActive(true). Under the new lines the outer call enters Initial, the guard passes, the flag is set, the inner RoomIsFull(false) calls Initial and returns at once, the overlay is hidden, and the outer call finally shows it. The overlay ends up active both ways. When Start arrives later, it does nothing in either version.

I did consider having Initial hide the overlay directly, so that there would be no re-entry at all. That would mean writing the panel_RoomIsFull null test and the SetActive call a second time, which is the kind of copy I am trying to get rid of. Keeping the one route through RoomIsFull, with a guard that makes it harmless, is the better trade.

Next, the lists. The cells field is unassigned until LoadLargeData gets past its null test on SocialSingleton._friendList, so OnPlayerJoinOrLeaveRoom wraps its loop in a null check. The m_FriendDataBaseList field is created inside Initial, yet GetNumberOfCells still handles null. If both fields start as empty lists where they are declared, there is no unset state left, and both checks can go. An empty list already gives the right answer: no cells to update, and a count of 0.

For example, suppose a player joins while SocialSingleton._friendList is still null. At present LoadLargeData has returned early, cells is null, and OnPlayerJoinOrLeaveRoom does nothing because of its check. With the new lines cells is an empty list, the loop runs zero times, and the result is again nothing. Likewise, a row count asked for before setup is 0 today through the null branch, and 0 afterwards through Count.

Since cells now always exists, LoadLargeData can clear it instead of allocating a fresh list at each reload. The clearing has to stay ahead of scroller.ReloadData, just where the assignment is now, because the scroller probably asks for its rows from that call onward. The field is private and, as far as I know, the list is never handed out, so nobody should be holding the old instance. The sorted list is still replaced by the result of OrderByDescending and ToList, which is never null, so the count stays safe after every reload.

Then there are the two refresh methods. RefreshListAsPlayerInRoom and RefreshListAsPlayerLeaveRoom fetch the same child views, compare fiendName.text with the same argument, and reload at the end; only the value written to b_inRoom differs. On top of that, both declare a local called cells that hides the field, which needed a comment to explain. One private method taking the name and the wanted state covers both, and the public methods stay as thin wrappers so their callers, wherever they are, need no change.

Take two child views with the texts "guest1" and "guest2". RefreshListAsPlayerInRoom("guest2") today sets b_inRoom to true on the second view, leaves the first alone, and then reloads. Through the shared method the call carries true, matches the same single view, and reloads afterwards. RefreshListAsPlayerLeaveRoom("guest2") does the same with false. A name that matches nobody changes no view but still triggers the reload, and I keep that. If two views share a text, both are marked, as before, so I must not leave the loop at the first match.

It is tempting to have the shared method walk the cells field instead of searching the children. I decide against it: the search returns the views under this transform at that moment, while cells holds whatever has been collected since the last reload, and those two sets may well differ once the scroller recycles rows. Swapping one for the other could change which rows are marked. I keep the search and leave a short comment saying why it is not the field.

The greeting loop in Initial looks up SocialSingleton._friendList[a] three times for each friend. Naming the friend and its friendBaseData once makes the echo line readable. I keep the indexed for loop and do not move to foreach, because a foreach would throw if the echo call ever altered the list while it runs, and the current loop would not. The key is still deviceid, a dot and uid, and the message text is untouched. b_online is still cleared before the echo goes out.

The gamemanager field is used inside Initial and otherwise just backs a getter, so a property with a private setter does the job of both. The cell view reads panelMain.GameManager for cup tiers and avatars, and PhotonManager_PlayerPosition calls RoomIsFull and OnPlayerJoinOrLeaveRoom; all of those names and signatures stay. One thing I leave alone on purpose: the condition before ReadFriendListWithBaseInfo reads _friendList.Count after testing only _friendUidList, so it throws if the friend list alone is null. Altering that would be a change of behaviour, and it deserves its own decision.

Tests should pin down the points where a slip would go unnoticed: RoomIsFull(true) before Start leaves the overlay showing, and Start afterwards sends no second round of echoes; OnPlayerJoinOrLeaveRoom with no friend list does not throw; the row count before setup is 0; and each refresh method sets its own value on every matching view, touches no other, and reloads even with no match. The class summary also needs a small correction, since Initial may now be called many times while its work still happens only once.

@@ -7,8 +7,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists friends to invite into the battle room, with online friends first. Initial runs once, from
-/// Start or from the first RoomIsFull call, whichever comes first.
+/// Lists friends to invite into the battle room, with online friends first. Initial does its work
+/// only once, for Start or for the first RoomIsFull call, whichever comes first.
 /// </summary>
 public class UIPanel_Battle_Friend : MonoBehaviour, IEnhancedScrollerDelegate, IGetChatMessage {
     public Button button_Close;
@@ -17,49 +17,45 @@
     public EnhancedScrollerCellView cellViewPrefab;
 
     public bool b_RoomIsFull;
-    private CC_GameManager gamemanager;
+    public CC_GameManager GameManager { get; private set; }
 
-    private List<FriendListBattleSlotCellView> cells;
-
-    public CC_GameManager GameManager {
-        get {return gamemanager;}
-    }
-
-    private List<FriendDataBase> m_FriendDataBaseList;
+    // Both lists start out empty, so they can be read before the first load.
+    private List<FriendListBattleSlotCellView> cells = new List<FriendListBattleSlotCellView>();
+    private List<FriendDataBase> m_FriendDataBaseList = new List<FriendDataBase>();
 
     void Start() {
-        if(!b_initial) {
-            Initial();
-        }
+        Initial();
     }
 
     private bool b_initial;
     private void Initial() {
-        m_FriendDataBaseList = new List<FriendDataBase>();
+        // b_initial is set before anything else because RoomIsFull(false) below calls Initial
+        // again; that nested call has to return here.
+        if(b_initial) return;
+        b_initial = true;
 
-        gamemanager = (CC_GameManager)FindObjectOfType(typeof(CC_GameManager));
-        // b_initial is set before RoomIsFull(false) because RoomIsFull calls Initial while
-        // b_initial is false; setting it first stops that call from re-entering.
-        b_initial = true;
+        GameManager = (CC_GameManager)FindObjectOfType(typeof(CC_GameManager));
         RoomIsFull(false);
         scroller.Delegate = this;
         // Each incoming chat message now reaches OnGetChatMessage, which re-sorts and reloads the
         // list.
-        gamemanager.rabbitmqclientmanager.iGetChatMessage = this;
+        GameManager.rabbitmqclientmanager.iGetChatMessage = this;
 
         if(SocialSingleton._friendList != null) {
             for(int a=0; a<SocialSingleton._friendList.Count; a++) {
                 // Every friend starts as offline; this class never sets b_online back to true. The
                 // echo goes to a key built as deviceid + "." + uid.
-                SocialSingleton._friendList[a].b_online = false;
-                gamemanager.rabbitmqclientmanager.FriendCommunication_Echo(SocialSingleton._friendList[a].friendBaseData.deviceid + "." + SocialSingleton._friendList[a].friendBaseData.uid, "\\\\helloBattle\\\\");
+                var friend = SocialSingleton._friendList[a];
+                var baseData = friend.friendBaseData;
+                friend.b_online = false;
+                GameManager.rabbitmqclientmanager.FriendCommunication_Echo(baseData.deviceid + "." + baseData.uid, "\\\\helloBattle\\\\");
             }
         }
 
         // Base info is fetched only when more friend uids are known than friend entries are
         // loaded.
         if(SocialSingleton._friendUidList != null && SocialSingleton._friendUidList.Count > SocialSingleton._friendList.Count) {
-            gamemanager.rabbitmqclientmanager.ReadFriendListWithBaseInfo();
+            GameManager.rabbitmqclientmanager.ReadFriendListWithBaseInfo();
         }
 
         LoadLargeData();
@@ -74,41 +70,36 @@
         // A descending sort on a bool puts true first, and LINQ ordering is stable: [A off, B on,
         // C off] becomes [B, A, C].
         m_FriendDataBaseList = SocialSingleton._friendList.OrderByDescending(e=>e.b_online).ToList();
-        // cells is rebuilt on every reload and refilled by GetCellView.
-        cells = new List<FriendListBattleSlotCellView>();
+        // cells is emptied on every reload and refilled by GetCellView.
+        cells.Clear();
         scroller.ReloadData();
     }
 
     public void RoomIsFull(bool show) {
-        if(!b_initial) Initial();
+        Initial();
         if(panel_RoomIsFull) panel_RoomIsFull.SetActive(show);
     }
 
     public void OnPlayerJoinOrLeaveRoom() {
-        if(cells != null) {
-            for(int a=0; a<cells.Count; a++) {
-                cells[a].AmiInTheRoom();
-            }
+        for(int a=0; a<cells.Count; a++) {
+            cells[a].AmiInTheRoom();
         }
     }
 
     public void RefreshListAsPlayerInRoom(string friendname) {
-        // This local array hides the field and holds only the cell views currently under this
-        // transform.
-        FriendListBattleSlotCellView[] cells = transform.GetComponentsInChildren<FriendListBattleSlotCellView>();
-        foreach (var item in cells) {
-            if(item.fiendName.text == friendname) {
-                item.b_inRoom = true;
-            }
-        }
-        LoadLargeData();
+        SetFriendInRoom(friendname, true);
     }
 
     public void RefreshListAsPlayerLeaveRoom(string friendname) {
-        FriendListBattleSlotCellView[] cells = transform.GetComponentsInChildren<FriendListBattleSlotCellView>();
-        foreach (var item in cells) {
+        SetFriendInRoom(friendname, false);
+    }
+
+    private void SetFriendInRoom(string friendname, bool inRoom) {
+        // Searches the cell views currently under this transform, which need not be the same set
+        // as the cells field.
+        foreach (var item in transform.GetComponentsInChildren<FriendListBattleSlotCellView>()) {
             if(item.fiendName.text == friendname) {
-                item.b_inRoom = false;
+                item.b_inRoom = inRoom;
             }
         }
         LoadLargeData();
@@ -124,7 +115,7 @@
     /// <returns>The number of cells</returns>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return m_FriendDataBaseList == null ? 0 : m_FriendDataBaseList.Count;
+        return m_FriendDataBaseList.Count;
     }
 
     /// <summary>
